On bars where an RSI or filtered close has no usable value yet, each settings pair still reports a definite state, usually the bearish one, and the signals react to it: an event can fire on the very first bar, and again when the indicator values become available. These events describe missing history, not the market.

States should be neutral on any bar where the pair's inputs cannot be compared. Signals should be 0 unless both that bar and the one before are comparable. All six pairs must behave alike; the condition series and the set, names and order of returned series must stay unchanged.

The present code turns each comparison into a binary series. Con1 is IF(RSIA >= RSIB, 1, 0), and Con2 does the same for the close against a1. That shape has room for two answers only, yet three situations exist: at or above, below, and not comparable because one side has no value. The third lands in the 0 branch and becomes indistinguishable from "below".

The state line then gives that 0 a meaning. s1 is -1 when Con1 and Con2 are both 0, so a bar on which nothing can be compared is reported as a bar on which both tests came out bearish. If the filter already has a value while the RSIs do not, Con1 is stuck at 0 and Con2 moves with price, so s1 wanders between 0 and -1. It can never be 1 in that stretch. The error is therefore one-sided, which makes it worse than plain noise.

The signal line adds a second fault of its own. It tests NOT(REF(s1, 1) == 1) and NOT(REF(s1, 1) == -1), and on the first bar there is no earlier state to refer to. An absent value is not equal to 1 or to -1, so the negation holds and any nonzero s1 on that bar counts as a transition. The code means "the state changed", but what it asks is "the previous state is not known to be the same".

I am relying here on the series operators following ordinary floating-point rules, where any ordering test against a missing value is false, and on RSI leaving its first bars without a value. Both are probably so for this library, but they still have to be checked against it. If RSI happens to fill its early bars with real numbers, those bars simply count as comparable and the first-bar signal is the part that gets corrected.

Take a first bar with both RSIs missing, a close of 99 and a1 at 100. Today Con1 is 0, Con2 is 0, s1 is -1, and with no previous state Signal1 is -2: a fresh bearish event on a bar with no RSI at all. With the new logic the RSI check for the pair is 0, so Ready1 is 0, s1 is 0 and Signal1 is 0.

Suppose the following bars stay like that until one where RSIA is 55, RSIB is 50, the close is 101 and a1 is 100. Today s1 jumps from -1 to 1 and Signal1 is 2. With the new logic s1 is also 1, since the pair really is bullish on that bar, but Signal1 is 0 because the bar before it is not comparable. If the next bar closes at 99 with a1 still at 100 and the RSIs in the same order, s1 becomes 0 and Signal1 is 1 under both versions. Normal operation is untouched once two comparable bars stand next to each other.

To detect comparability I ask the question in both directions. For two real numbers at least one of RSIA >= RSIB and RSIB >= RSIA is true, and a tie makes both true; if either side is missing, neither is. That gives a clean 1 or 0 using only the comparison and IF forms that the code already depends on, so I do not need to assume that the library offers a dedicated test for missing values. The same trick works for the close against each filter.

The obvious alternative is to skip a fixed number of bars derived from the lengths. I prefer not to. It would mean guessing how many bars RSI and the Butterworth filter each need, and the guess would go stale if either function's warm-up differs. It would also miss gaps later in the data. Asking whether the values can be compared covers all of these without knowing anything about the lengths.

Another option is to make the Con series themselves three-valued or missing. They are exported by name, though, and their definition as plain 1/0 comparisons is easy to rely on. I leave their values alone, say in the comment that 0 also covers the not-comparable case, and put the correction in the states, where the two answers are combined and the false meaning first appears.

For the state on a non-comparable bar I choose 0 and not a missing value. 0 already means that the pair takes no side, and anything that reads the states as one of three numbers continues to work. The cost is that 0 now has two causes, disagreement and lack of data, and the comment has to say so. The lagged series R1S1 and R2S1 and their siblings are plain shifts of the states, so they pick up the corrected values without any change of their own.

A neutral state alone is not enough, which is why the signals need their own condition. With s1 at 0 during warm-up, the first comparable bar with s1 at 1 would still read as a move from another state to 1 and give 2. In the other direction, a bar that loses its data after a state of 1 would drop to 0 and give 1. Requiring both the current and the previous bar to be comparable removes both. On the first bar the reference to the previous readiness has no value, its test against 1 fails, and the result is 0 as wanted.

This has a consequence for gaps in the middle of a series. If one bar has no usable value, that bar and the one after it both give a signal of 0, even when the state on the far side differs from the state before the gap. I accept that: the signal is defined as a bar-to-bar change, and across a gap there is no adjacent bar to compare with. The new state itself is still visible in s1 straight away.

The readiness series stay internal. Adding them to the returned array would change the package for anyone who walks through it or counts its members, and the job is to correct values, not to widen the output. The comment above the return currently claims that every intermediate series is included, so it has to be narrowed, and the summary at the top needs to mention the extra step in the chain. All six pairs need the same treatment, each with its own RSIs and filter, because one pair may become comparable well before another.

A test should pin four things for at least two different pairs: a first bar that gives 0 whatever the close does, the first comparable bar giving a true state with a signal of 0, an unchanged sequence of 2, 1, -2 and -1 on fully populated data, and a tie still counting as comparable and as 1. It should also confirm that the Con values during warm-up remain 0 and that the returned series keep their names and order. Someone who counts early signals will see fewer of them, and that is the intended difference.

@@ -3,9 +3,10 @@
  * against a longer-default RSI and compares the close against a 2-pole Butterworth-filtered close.
  * Each pair's two comparisons are combined into a three-state series, and the bar-to-bar change of
  * that state is turned into an event code. Run must set the data provider before anything else,
- * then derives every series from CLOSE in a fixed chain: RSIs and filters, binary conditions,
- * states, lagged states, signals. All 54 series, intermediates included, are returned together in
- * one package.
+ * then derives every series from CLOSE in a fixed chain: RSIs and filters, readiness checks, binary
+ * conditions, states, lagged states, signals. A bar whose inputs cannot be compared has state 0,
+ * and a signal needs two comparable bars in a row. The 54 output series are returned together in
+ * one package; only the readiness checks stay internal.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -99,6 +100,21 @@
             RSIK.Name = "RSIK";
             var RSIL = RSI(CLOSE, R12);
             RSIL.Name = "RSIL";
+            // RsiReady1 is 1 when the two RSIs of the first pair can be ordered at all. Two real
+            // numbers always satisfy at least one direction, a tie satisfies both, and a missing
+            // value satisfies neither, which gives 0.
+            var RsiReady1 = IF(RSIA >= RSIB, 1, IF(RSIB >= RSIA, 1, 0));
+            RsiReady1.Name = "RsiReady1";
+            var RsiReady2 = IF(RSIC >= RSID, 1, IF(RSID >= RSIC, 1, 0));
+            RsiReady2.Name = "RsiReady2";
+            var RsiReady3 = IF(RSIE >= RSIF, 1, IF(RSIF >= RSIE, 1, 0));
+            RsiReady3.Name = "RsiReady3";
+            var RsiReady4 = IF(RSIG >= RSIH, 1, IF(RSIH >= RSIG, 1, 0));
+            RsiReady4.Name = "RsiReady4";
+            var RsiReady5 = IF(RSII >= RSIJ, 1, IF(RSIJ >= RSII, 1, 0));
+            RsiReady5.Name = "RsiReady5";
+            var RsiReady6 = IF(RSIK >= RSIL, 1, IF(RSIL >= RSIK, 1, 0));
+            RsiReady6.Name = "RsiReady6";
             var a1 = BUTTERWORTHFILTER_2POLE(CLOSE, N1);
             a1.Name = "A1";
             var a2 = BUTTERWORTHFILTER_2POLE(CLOSE, N2);
@@ -111,8 +127,23 @@
             a5.Name = "A5";
             var a6 = BUTTERWORTHFILTER_2POLE(CLOSE, N6);
             a6.Name = "A6";
+            // FilterReady1 applies the same two-way test to the close and its filtered value, so it
+            // is 0 while either of them is missing.
+            var FilterReady1 = IF(CLOSE >= a1, 1, IF(a1 >= CLOSE, 1, 0));
+            FilterReady1.Name = "FilterReady1";
+            var FilterReady2 = IF(CLOSE >= a2, 1, IF(a2 >= CLOSE, 1, 0));
+            FilterReady2.Name = "FilterReady2";
+            var FilterReady3 = IF(CLOSE >= a3, 1, IF(a3 >= CLOSE, 1, 0));
+            FilterReady3.Name = "FilterReady3";
+            var FilterReady4 = IF(CLOSE >= a4, 1, IF(a4 >= CLOSE, 1, 0));
+            FilterReady4.Name = "FilterReady4";
+            var FilterReady5 = IF(CLOSE >= a5, 1, IF(a5 >= CLOSE, 1, 0));
+            FilterReady5.Name = "FilterReady5";
+            var FilterReady6 = IF(CLOSE >= a6, 1, IF(a6 >= CLOSE, 1, 0));
+            FilterReady6.Name = "FilterReady6";
             // Con1 is 1 when RSIA is at or above RSIB, so a tie counts as 1; the other Con1x lines
-            // repeat this for the later RSI pairs.
+            // repeat this for the later RSI pairs. A 0 in any Con series means either "below" or
+            // "not comparable", and the readiness checks above tell the two apart.
             var Con1 = IF(RSIA >= RSIB, 1, 0);
             Con1.Name = "Con1";
             // Con2 is 1 when the close is at or above the filtered close, and ties again give 1.
@@ -138,20 +169,34 @@
             Con1F.Name = "Con1F";
             var Con2F = IF(CLOSE >= a6, 1, 0);
             Con2F.Name = "Con2F";
-            // s1 is 1 when both conditions hold, -1 when neither holds and 0 when they disagree;
-            // for example RSIA 55 over RSIB 50 gives Con1 = 1, a close of 99 under a1 = 100 gives
-            // Con2 = 0, so s1 = 0.
-            var s1 = IF(Con1 == 1 & Con2 == 1, 1, IF(Con1 == 0 & Con2 == 0, -1, 0));
+            // Ready1 is 1 only on bars where both comparisons of the first pair have real values on
+            // each side; every pair has its own check because the lengths differ.
+            var Ready1 = IF(RsiReady1 == 1 & FilterReady1 == 1, 1, 0);
+            Ready1.Name = "Ready1";
+            var Ready2 = IF(RsiReady2 == 1 & FilterReady2 == 1, 1, 0);
+            Ready2.Name = "Ready2";
+            var Ready3 = IF(RsiReady3 == 1 & FilterReady3 == 1, 1, 0);
+            Ready3.Name = "Ready3";
+            var Ready4 = IF(RsiReady4 == 1 & FilterReady4 == 1, 1, 0);
+            Ready4.Name = "Ready4";
+            var Ready5 = IF(RsiReady5 == 1 & FilterReady5 == 1, 1, 0);
+            Ready5.Name = "Ready5";
+            var Ready6 = IF(RsiReady6 == 1 & FilterReady6 == 1, 1, 0);
+            Ready6.Name = "Ready6";
+            // s1 is 0 while the pair is not ready. Otherwise it is 1 when both conditions hold, -1
+            // when neither holds and 0 when they disagree; for example RSIA 55 over RSIB 50 gives
+            // Con1 = 1, a close of 99 under a1 = 100 gives Con2 = 0, so s1 = 0.
+            var s1 = IF(Ready1 == 0, 0, IF(Con1 == 1 & Con2 == 1, 1, IF(Con1 == 0 & Con2 == 0, -1, 0)));
             s1.Name = "S1";
-            var s2 = IF(Con1B == 1 & Con2B == 1, 1, IF(Con1B == 0 & Con2B == 0, -1, 0));
+            var s2 = IF(Ready2 == 0, 0, IF(Con1B == 1 & Con2B == 1, 1, IF(Con1B == 0 & Con2B == 0, -1, 0)));
             s2.Name = "S2";
-            var s3 = IF(Con1C == 1 & Con2C == 1, 1, IF(Con1C == 0 & Con2C == 0, -1, 0));
+            var s3 = IF(Ready3 == 0, 0, IF(Con1C == 1 & Con2C == 1, 1, IF(Con1C == 0 & Con2C == 0, -1, 0)));
             s3.Name = "S3";
-            var s4 = IF(Con1D == 1 & Con2D == 1, 1, IF(Con1D == 0 & Con2D == 0, -1, 0));
+            var s4 = IF(Ready4 == 0, 0, IF(Con1D == 1 & Con2D == 1, 1, IF(Con1D == 0 & Con2D == 0, -1, 0)));
             s4.Name = "S4";
-            var s5 = IF(Con1E == 1 & Con2E == 1, 1, IF(Con1E == 0 & Con2E == 0, -1, 0));
+            var s5 = IF(Ready5 == 0, 0, IF(Con1E == 1 & Con2E == 1, 1, IF(Con1E == 0 & Con2E == 0, -1, 0)));
             s5.Name = "S5";
-            var s6 = IF(Con1F == 1 & Con2F == 1, 1, IF(Con1F == 0 & Con2F == 0, -1, 0));
+            var s6 = IF(Ready6 == 0, 0, IF(Con1F == 1 & Con2F == 1, 1, IF(Con1F == 0 & Con2F == 0, -1, 0)));
             s6.Name = "S6";
             // R2S1 and R1S1 are s1 shifted back two bars and one bar, and they are only exported;
             // the signal expressions below call REF(s1, 1) themselves instead of using R1S1.
@@ -179,25 +224,48 @@
             R2S6.Name = "R2S6";
             var R1S6 = REF(s6, 1);
             R1S6.Name = "R1S6";
-            // Branches are tested in order: 2 when s1 becomes 1 from any other state, -2 when it
-            // becomes -1, 1 when it drops from 1 to 0, -1 when it drops from -1 to 0, and 0
-            // otherwise, including a state that stays unchanged; for example a previous -1
-            // followed by 1 gives 2, and a previous 1 followed by 0 gives 1.
-            var Signal1 = IF(s1 == 1 & NOT(REF(s1, 1) == 1), 2, IF(s1 == -1 & NOT(REF(s1, 1) == -1), -2, IF(s1 == 0 & REF(s1, 1) == 1, 1, IF(s1 == 0 & REF(s1, 1) == -1, -1, 0))));
+            // BothReady1 is 1 when this bar and the one before it are both comparable. The first bar
+            // has no previous bar, so it is 0 there, and it is also 0 on the first comparable bar
+            // after a stretch without values.
+            var BothReady1 = IF(Ready1 == 1 & REF(Ready1, 1) == 1, 1, 0);
+            BothReady1.Name = "BothReady1";
+            var BothReady2 = IF(Ready2 == 1 & REF(Ready2, 1) == 1, 1, 0);
+            BothReady2.Name = "BothReady2";
+            var BothReady3 = IF(Ready3 == 1 & REF(Ready3, 1) == 1, 1, 0);
+            BothReady3.Name = "BothReady3";
+            var BothReady4 = IF(Ready4 == 1 & REF(Ready4, 1) == 1, 1, 0);
+            BothReady4.Name = "BothReady4";
+            var BothReady5 = IF(Ready5 == 1 & REF(Ready5, 1) == 1, 1, 0);
+            BothReady5.Name = "BothReady5";
+            var BothReady6 = IF(Ready6 == 1 & REF(Ready6, 1) == 1, 1, 0);
+            BothReady6.Name = "BothReady6";
+            // Branches are tested in order: 0 when the two bars are not both comparable, 2 when s1
+            // becomes 1 from any other state, -2 when it becomes -1, 1 when it drops from 1 to 0,
+            // -1 when it drops from -1 to 0, and 0 otherwise, including a state that stays
+            // unchanged; for example, on comparable bars, a previous -1 followed by 1 gives 2, and
+            // a previous 1 followed by 0 gives 1.
+            var Signal1 = IF(BothReady1 == 0, 0,
+                IF(s1 == 1 & NOT(REF(s1, 1) == 1), 2, IF(s1 == -1 & NOT(REF(s1, 1) == -1), -2, IF(s1 == 0 & REF(s1, 1) == 1, 1, IF(s1 == 0 & REF(s1, 1) == -1, -1, 0)))));
             Signal1.Name = "Signal1";
-            var Signal2 = IF(s2 == 1 & NOT(REF(s2, 1) == 1), 2, IF(s2 == -1 & NOT(REF(s2, 1) == -1), -2, IF(s2 == 0 & REF(s2, 1) == 1, 1, IF(s2 == 0 & REF(s2, 1) == -1, -1, 0))));
+            var Signal2 = IF(BothReady2 == 0, 0,
+                IF(s2 == 1 & NOT(REF(s2, 1) == 1), 2, IF(s2 == -1 & NOT(REF(s2, 1) == -1), -2, IF(s2 == 0 & REF(s2, 1) == 1, 1, IF(s2 == 0 & REF(s2, 1) == -1, -1, 0)))));
             Signal2.Name = "Signal2";
-            var Signal3 = IF(s3 == 1 & NOT(REF(s3, 1) == 1), 2, IF(s3 == -1 & NOT(REF(s3, 1) == -1), -2, IF(s3 == 0 & REF(s3, 1) == 1, 1, IF(s3 == 0 & REF(s3, 1) == -1, -1, 0))));
+            var Signal3 = IF(BothReady3 == 0, 0,
+                IF(s3 == 1 & NOT(REF(s3, 1) == 1), 2, IF(s3 == -1 & NOT(REF(s3, 1) == -1), -2, IF(s3 == 0 & REF(s3, 1) == 1, 1, IF(s3 == 0 & REF(s3, 1) == -1, -1, 0)))));
             Signal3.Name = "Signal3";
-            var Signal4 = IF(s4 == 1 & NOT(REF(s4, 1) == 1), 2, IF(s4 == -1 & NOT(REF(s4, 1) == -1), -2, IF(s4 == 0 & REF(s4, 1) == 1, 1, IF(s4 == 0 & REF(s4, 1) == -1, -1, 0))));
+            var Signal4 = IF(BothReady4 == 0, 0,
+                IF(s4 == 1 & NOT(REF(s4, 1) == 1), 2, IF(s4 == -1 & NOT(REF(s4, 1) == -1), -2, IF(s4 == 0 & REF(s4, 1) == 1, 1, IF(s4 == 0 & REF(s4, 1) == -1, -1, 0)))));
             Signal4.Name = "Signal4";
-            var Signal5 = IF(s5 == 1 & NOT(REF(s5, 1) == 1), 2, IF(s5 == -1 & NOT(REF(s5, 1) == -1), -2, IF(s5 == 0 & REF(s5, 1) == 1, 1, IF(s5 == 0 & REF(s5, 1) == -1, -1, 0))));
+            var Signal5 = IF(BothReady5 == 0, 0,
+                IF(s5 == 1 & NOT(REF(s5, 1) == 1), 2, IF(s5 == -1 & NOT(REF(s5, 1) == -1), -2, IF(s5 == 0 & REF(s5, 1) == 1, 1, IF(s5 == 0 & REF(s5, 1) == -1, -1, 0)))));
             Signal5.Name = "Signal5";
-            var Signal6 = IF(s6 == 1 & NOT(REF(s6, 1) == 1), 2, IF(s6 == -1 & NOT(REF(s6, 1) == -1), -2, IF(s6 == 0 & REF(s6, 1) == 1, 1, IF(s6 == 0 & REF(s6, 1) == -1, -1, 0))));
+            var Signal6 = IF(BothReady6 == 0, 0,
+                IF(s6 == 1 & NOT(REF(s6, 1) == 1), 2, IF(s6 == -1 & NOT(REF(s6, 1) == -1), -2, IF(s6 == 0 & REF(s6, 1) == 1, 1, IF(s6 == 0 & REF(s6, 1) == -1, -1, 0)))));
             Signal6.Name = "Signal6";
 
-            // Every intermediate series goes into the package next to the six signals, so each one
-            // can be read by the name set above.
+            // The RSIs, filters, conditions, states and lagged states go into the package next to the
+            // six signals, so each one can be read by the name set above. The readiness series are
+            // left out, which keeps the package at the same members in the same order.
             return new FormulaPackage(new[]
             {
                 RSIA, RSIB, RSIC, RSID, RSIE, RSIF, RSIG, RSIH, RSII, RSIJ, RSIK, RSIL, a1, a2, a3, a4, a5, a6,
